The stock and sales summary requests carry their date range as two plain strings, init and final. Every piece of code that needs real dates has to parse them itself, and nothing catches a range that runs backwards. Let both request classes that carry a date range hand it back as dates, given the date format the caller expects. An unreadable date should fail with an error that says which of the two is wrong, and a final date before init should be refused. The existing string fields, and what gets bound or sent from these classes, must stay as they are.

The request shapes hold init and final as strings, and the comment above them in StkSalesSummaryModelMaster says outright that whatever reads them must parse the dates itself. The header says the same from the other side: there is no logic in any of these classes. So each reader that wants a DateTime has to choose a format, a culture and a failure behaviour on its own, and two readers can easily choose differently. StkSalesSummaryModel carries the same pair of strings, so the gap exists in two request classes.

The strings are also awkward to check without parsing. Take init as "15/01/2023" and final as "05/02/2023", written day first. Today the object gives back exactly those two texts, and comparing them as text puts final before init, because "0" sorts before "1". Read with the format "dd/MM/yyyy" they are 15 January and 5 February, a perfectly good range. With the new method the caller gets those two dates as Start and End.

The obvious shortcut is to retype init and final as DateTime, but that changes what callers assign and how incoming values are bound, so I leave both strings alone. Adding DateTime properties beside them is tempting too, but the controller hands a StkSalesSummaryModel1 object straight to DapperHelper as the parameters of a stored procedure, and StkSalesSummaryModel is probably used the same way. An extra public property could then turn up as a parameter the procedure does not know. A method named GetPeriod does not carry that risk, because parameter mapping and model binding work from properties.

I do not want to guess the date format. Nothing about these fields says whether the day or the month comes first, and "01/02/2023" is valid both ways: 1 February under "dd/MM/yyyy" and 2 January under "MM/dd/yyyy". So the caller passes the format in, and the parse is exact rather than lenient. I use the invariant culture so that the slash in a format means a slash whatever regional settings the server has. That needs System.Globalization among the imports.

Both request classes need identical rules, so the parsing belongs in one small class, StkSalesSummaryPeriod, with each GetPeriod only passing its own strings along. A common base class for the requests would also share the code, but it would rearrange types that other code already binds to, for no gain here. The period object has private setters, so once it is built its two dates cannot be put out of order from outside.

Failures should be useful. For an init of "2023-02-30" with the format "yyyy-MM-dd", the present class simply stores the text; GetPeriod throws a FormatException whose message is "init is not a date in the format yyyy-MM-dd". Null and empty strings take the same path, since TryParseExact returns false for them, so a missing date is reported by field name as well. If both dates parse but final is the earlier one, an ArgumentException says so. Equal dates pass, because a one-day summary is a reasonable request.

None of this runs unless someone calls GetPeriod, so a request with an odd or blank date that is accepted today is still accepted. Deciding where the controller should call it, and with which format, is a separate step that needs a look at what the clients really send. Two comments do stop being true and have to follow: the header's claim that there is no logic, and the remark that readers must parse the dates themselves.

Tests should pin the day-first example above on both request classes, a single-day range, a reversed range, and an unreadable or null value in each field with the field's name in the message. One more is worth having: running the slash format under a thread culture with a different date separator, to show that the result does not depend on it. A reflection check that StkSalesSummaryModel gains no public property would guard the reason for choosing a method.

@@ -1,9 +1,11 @@
 /*
- * Request and result shapes for a stock and sales summary, with no logic in any of them. Three
+ * Request and result shapes for a stock and sales summary. The only logic is in
+ * StkSalesSummaryPeriod, which reads the init and final strings of a request as dates. Three
  * request classes carry the filters, from a date range in init and final to firm, store, group and
  * company codes. StkSalesSummary holds one product's row of quantities and values.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace belmedor.api.Belmedor.Models.BelmedorStock
@@ -17,8 +19,8 @@
     public class StkSalesSummaryModelMaster
     {
         /// <summary>
-        /// init and final are strings rather than DateTime, so whatever reads them must parse the
-        /// dates itself.
+        /// init and final are strings rather than DateTime and are kept just as they were sent.
+        /// GetPeriod reads them as dates.
         /// </summary>
         public string init { get; set; }
         public string final { get; set; }
@@ -39,6 +41,14 @@
         public bool sales { get; set; }
         public string bulksystem { get; set; }
         public int div_id { get; set; }
+
+        /// <summary>
+        /// Reads init and final as dates written in the given format, such as "dd/MM/yyyy".
+        /// </summary>
+        public StkSalesSummaryPeriod GetPeriod(string format)
+        {
+            return new StkSalesSummaryPeriod(init, final, format);
+        }
     }
     public class StkSalesSummaryModel
     {
@@ -57,6 +67,14 @@
         public int grpid { get; set; }
         public bool disc { get; set; }
         public string tag { get; set; }
+
+        /// <summary>
+        /// Reads init and final as dates written in the given format, such as "dd/MM/yyyy".
+        /// </summary>
+        public StkSalesSummaryPeriod GetPeriod(string format)
+        {
+            return new StkSalesSummaryPeriod(init, final, format);
+        }
     }
 
     public class StkSalesSummaryModel1
@@ -71,6 +89,35 @@
         public int div_id { get; set; }
         public int grpid { get; set; }
         public int template_id { get; set; }
+    }
+    /// <summary>
+    /// The date range of a request. The requests return it from a method, not a property, because
+    /// their properties may be passed on as stored procedure parameters.
+    /// </summary>
+    public class StkSalesSummaryPeriod
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        public StkSalesSummaryPeriod(string init, string final, string format)
+        {
+            Start = ReadDate("init", init, format);
+            End = ReadDate("final", final, format);
+            if (End < Start)
+            {
+                throw new ArgumentException("final is earlier than init");
+            }
+        }
+
+        private static DateTime ReadDate(string field, string value, string format)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(field + " is not a date in the format " + format);
+            }
+            return date;
+        }
     }
     public class StkSalesSummary
     {
